Owner-drawn menu items are measured and painted through a temporary window procedure that should last for one message. If a second measure or draw request arrives while the previous one is still pending, on the same window or another, the browser window's own procedure is forgotten and the window never gets it back. Make a pending takeover always be undone on the window it was made on: before a new one, when that window is destroyed, and when the object is disposed. Swapping window procedures for 32-bit and 64-bit processes should also live in one place. Menu behaviour otherwise stays the same.

The measure and draw branches of ProcessIEServerWndMessages do the same job. When the item id lies between startId and endId, each builds a new delegate for DynamicWndProc, pins it with a GCHandle, writes it into the window and stores what was there before in oldDynamicWndProc. DynamicWndProc then answers one measure or draw message and puts the stored procedure back, setting oldDynamicWndProc to zero. That works as long as every install is followed by exactly one matching message before the next install.

The weak point is the install itself. Both branches check whether oldDynamicWndProc is zero, but only to decide whether the old handle can be freed. When it is not zero, an earlier takeover is still pending, and the code carries on regardless: it overwrites the handle, overwrites the delegate field, and overwrites oldDynamicWndProc with whatever the window currently reports.

Take a window whose own procedure is at 0x1000. The first measure request installs a delegate at 0x2000 and saves 0x1000. Suppose a second request comes in before that message is answered. It installs a fresh delegate at 0x3000 and saves 0x2000, because that is what SetWindowLong returns. The value 0x1000 is now held nowhere. When the message arrives, the finally block writes 0x2000 back and zeroes the field. The window is left on our own first delegate, and any ordinary message it gets goes to CallWindowProc with a zero pointer.

Nor does it recover by itself. A later measure message reaching that leftover delegate finds oldDynamicWndProc at zero, so the finally block skips the restore. The first GCHandle has been overwritten as well, so nothing can free it any more.

The second case involves two windows. If window A, with procedure 0x1000, has a pending takeover and a request arrives for window B, with procedure 0x5000, the single field goes from 0x1000 to 0x5000. B is restored correctly afterwards, but A keeps our procedure with no saved value to return to. The present code does not record which window it took over, so it could not repair A even if it noticed.

So the state needs one more fact, the window handle, and the install needs one rule: undo whatever is pending, on the window it belongs to, and only then take over the new one. I add hwndDynamic for the first and put the rule in InstallDynamicSubclass, which starts by calling RemoveDynamicSubclass. With the first example, the second request writes 0x1000 back, installs our procedure again and gets 0x1000 as the saved value. With the second, A gets 0x1000 back before B is touched.

I consider simply leaving a pending takeover in place when the same window asks again. It is shorter, but it trusts that our procedure is still the one in the window. If other code has written a different procedure there in the meantime, the stale state would block every later install. Undoing and redoing costs two cheap calls and does not depend on that assumption. It also treats the same window and a different window alike.

Nesting deserves a thought, since drawing code may cause another draw request while DynamicWndProc is still on the stack. Freeing and replacing the delegate at that moment would be unsafe, because native code still has to return through it. I therefore create the delegate once, pin it once, and use it for every install. A nested request then restores, reinstalls, gets answered and restores again; the outer finally block finds oldDynamicWndProc at zero and does nothing.

Keeping one pinned delegate raises the question of who lets it go. Today the last handle stays allocated after its message is answered, until another request replaces it, and the pinned delegate refers to this object. The explicit path in Dispose is the natural end: it undoes a pending takeover, then frees the handle. The finalizer path still does nothing. The delegate field itself stays set, and if a request does come after disposal, the install sees no allocated handle and makes a new pair.

There is one more way for a takeover to outlive its purpose: the window is destroyed before the expected message comes. DynamicWndProc currently passes WM_NCDESTROY along like any other message and leaves the saved value in place. I want it to restore the procedure at that point and still hand the message to the original. Since the removal zeroes oldDynamicWndProc, the value has to be copied into a local first, otherwise the forwarded call would use zero.

The choice between SetWindowLong and SetWindowLongPtr is the other half of the awkwardness. It is spelled out for installing and restoring the toolbar host, for restoring the menu bar and the parent, and twice each for installing and removing the dynamic procedure. Adding a third kind of removal to that pattern would mean yet another copy. SetWndProc makes the choice once from Is32BitsProcess and returns the previous procedure; callers that restore ignore the result. The calls and the ToInt32 and ToInt64 conversions are the same, so the three other subclasses behave exactly as they do now.

I do not fold the toolbar host, menu bar and parent into the dynamic scheme. Those stay until their window is destroyed, each with its own saved value, and none of them replaces an existing installation of itself here. A general subclass object holding window, delegate and old procedure would be tidy, but the handles and old procedures are public or internal fields, and the module creates this object and exposes it through an internal property. Keeping those fields with their present names and meanings is the safer course.

The ordinary case must not change. One request on a window at 0x1000 still saves 0x1000, the message is still answered with 1, and the finally block still writes 0x1000 back even if the drawing helper throws. An item id outside startId to endId still installs nothing, and ProcessIEServerWndMessages still returns false. The one visible difference in that path is that dynamicWndProc holds the same delegate from one request to the next.

A test would need real windows, since the effect is in the window procedure slot. It should pin down that two requests on one window followed by one draw message leave the original procedure in place; that a pending request on A followed by one on B restores A at once; that destroying or disposing with a request pending leaves oldDynamicWndProc at zero; and that WM_NCDESTROY still reaches the original procedure. Running it in both a 32-bit and a 64-bit process covers both arms of SetWndProc. What I still have to check is whether the caller always announces a message immediately before delivering it: if two were announced before either was delivered, only the first would be drawn by us, though the window would end up with its own procedure.

@@ -56,6 +56,11 @@
 		public IntPtr oldDynamicWndProc = IntPtr.Zero;
 		public IntPtr oldParentWndProc = IntPtr.Zero;
 		public IntPtr oldMenuBarWndProc = IntPtr.Zero;
+		/// <summary>
+		/// Window that carries the one-shot DynamicWndProc subclass. Only meaningful while
+		/// oldDynamicWndProc is not zero.
+		/// </summary>
+		private IntPtr hwndDynamic = IntPtr.Zero;
 		private bool disposed = false;
 		public bool connected = false;
 		private int domainID;
@@ -120,12 +125,17 @@
 			GC.SuppressFinalize(this);
 		}
 		/// <summary>
-		/// Only an explicit Dispose clears the item map. A finalizer call does nothing, because
-		/// other managed objects may already have been finalized.
+		/// Only an explicit Dispose takes back a pending dynamic subclass, unpins its delegate and
+		/// clears the item map. A finalizer call does nothing, because other managed objects may
+		/// already have been finalized.
 		/// </summary>
 		private void Dispose(bool disposing) {
 			if (disposing && !disposed) {
 				this.disposed = true;
+				this.RemoveDynamicSubclass();
+				if (this.dynamicWndProcHandle.IsAllocated) {
+					this.dynamicWndProcHandle.Free();
+				}
 				if (this.activeMenuItems != null) {
 					this.activeMenuItems.Clear();
 				}
@@ -180,6 +190,48 @@
 			}
 			if (!this.newITBarHostWndProcHandle.IsAllocated && !this.newMenuBarWndProcHandle.IsAllocated) {
 				this.Dispose();
+			}
+		}
+		/// <summary>
+		/// Replaces the window procedure of a window and returns the previous one. The 32-bit
+		/// process path uses SetWindowLong with a 32-bit pointer; otherwise SetWindowLongPtr takes
+		/// the 64-bit value.
+		/// </summary>
+		private IntPtr SetWndProc(IntPtr hwnd, IntPtr wndProc) {
+			#pragma warning disable 618
+			if (this.module.Is32BitsProcess) {
+				return (IntPtr)Win32.SetWindowLong(hwnd, Win32.GWL_WNDPROC, wndProc.ToInt32());
+			}
+			else {
+				return (IntPtr)Win32.SetWindowLongPtr(hwnd, Win32.GWL_WNDPROC, wndProc.ToInt64());
+			}
+			#pragma warning restore 618
+		}
+		/// <summary>
+		/// Puts DynamicWndProc in front of the window's own procedure for the next measure or draw
+		/// message. A subclass that is still pending, on this window or another, is taken back
+		/// first, so the saved procedure is never our own and never belongs to a different window.
+		/// </summary>
+		private void InstallDynamicSubclass(IntPtr hwnd) {
+			this.RemoveDynamicSubclass();
+			// One pinned delegate serves every install. Replacing it here would be unsafe when a
+			// nested request arrives while DynamicWndProc is still running.
+			if (!this.dynamicWndProcHandle.IsAllocated) {
+				this.dynamicWndProc = new Win32.WndProc(this.DynamicWndProc);
+				this.dynamicWndProcHandle = GCHandle.Alloc(this.dynamicWndProc);
+			}
+			this.hwndDynamic = hwnd;
+			this.oldDynamicWndProc = this.SetWndProc(hwnd, Marshal.GetFunctionPointerForDelegate(this.dynamicWndProc));
+		}
+		/// <summary>
+		/// Gives the window recorded in hwndDynamic its own procedure back. Does nothing when no
+		/// dynamic subclass is pending.
+		/// </summary>
+		private void RemoveDynamicSubclass() {
+			if (this.oldDynamicWndProc != IntPtr.Zero) {
+				this.SetWndProc(this.hwndDynamic, this.oldDynamicWndProc);
+				this.oldDynamicWndProc = IntPtr.Zero;
+				this.hwndDynamic = IntPtr.Zero;
 			}
 		}
 		public IntPtr ReBarHandle {
@@ -268,15 +320,9 @@
 					// would call through a dangling pointer.
 					this.newITBarHostWndProcHandle = GCHandle.Alloc(this.newITBarHostWndProc);
 					#pragma warning disable 618
-					// The 32-bit process path sets the procedure with SetWindowLong and a 32-bit
-					// pointer; otherwise SetWindowLongPtr takes the 64-bit value. The previous
-					// procedure is saved so that every unhandled message can be passed on.
-					if (this.module.Is32BitsProcess) {
-						this.oldITBarHostWndProc = (IntPtr)Win32.SetWindowLong(this.hwndITBarHost, Win32.GWL_WNDPROC, Marshal.GetFunctionPointerForDelegate(this.newITBarHostWndProc).ToInt32());
-					}
-					else {
-						this.oldITBarHostWndProc = (IntPtr)Win32.SetWindowLongPtr(this.hwndITBarHost, Win32.GWL_WNDPROC, Marshal.GetFunctionPointerForDelegate(this.newITBarHostWndProc).ToInt64());
-					}
+					// The previous procedure is saved so that every unhandled message can be
+					// passed on.
+					this.oldITBarHostWndProc = this.SetWndProc(this.hwndITBarHost, Marshal.GetFunctionPointerForDelegate(this.newITBarHostWndProc));
 					#pragma warning restore 618					
 					if (this.hwndMenuBar != IntPtr.Zero) {
 						if (mainMenu != null) {
@@ -587,14 +633,7 @@
 				}
 				return res;
 			} else if (message == Win32.WM_NCDESTROY) {
-				#pragma warning disable 618
-				if (this.module.Is32BitsProcess) {
-					Win32.SetWindowLong(hwnd, Win32.GWL_WNDPROC, this.oldITBarHostWndProc.ToInt32());
-				}
-				else {
-					Win32.SetWindowLongPtr(hwnd, Win32.GWL_WNDPROC, this.oldITBarHostWndProc.ToInt64());
-				}
-				#pragma warning restore 618
+				this.SetWndProc(hwnd, this.oldITBarHostWndProc);
 				DisconnectITBarHost();
 			}
 			return Win32.CallWindowProc(this.oldITBarHostWndProc, hwnd, (int)message, wParam, lParam);
@@ -640,51 +679,22 @@
 			if (message == Win32.WM_MEASUREITEM) {
 				Win32.MEASUREITEMSTRUCT measureStruct = (Win32.MEASUREITEMSTRUCT)Marshal.PtrToStructure(lParam, typeof(Win32.MEASUREITEMSTRUCT));
 				if ((measureStruct.CtlType == Win32.ODT_MENU) && (measureStruct.itemID >= this.startId && measureStruct.itemID <= this.endId)) {
-					// Each call replaces dynamicWndProcHandle, freeing the handle allocated before
-					// once its subclass has been removed.
-					if (this.dynamicWndProcHandle.IsAllocated && this.oldDynamicWndProc == IntPtr.Zero) {
-						// The previous one-shot subclass has already removed itself
-						// (oldDynamicWndProc is zero), so its delegate can be unpinned before a
-						// new one replaces it.
-						this.dynamicWndProcHandle.Free();
-					}
-					this.dynamicWndProc = new Win32.WndProc(this.DynamicWndProc);
-					this.dynamicWndProcHandle = GCHandle.Alloc(this.dynamicWndProc);
-					#pragma warning disable 618
-					if (this.module.Is32BitsProcess) {
-						this.oldDynamicWndProc = (IntPtr)Win32.SetWindowLong(hwnd, Win32.GWL_WNDPROC, Marshal.GetFunctionPointerForDelegate(this.dynamicWndProc).ToInt32());
-					}
-					else {
-						this.oldDynamicWndProc = (IntPtr)Win32.SetWindowLongPtr(hwnd, Win32.GWL_WNDPROC, Marshal.GetFunctionPointerForDelegate(this.dynamicWndProc).ToInt64());
-					}
-					#pragma warning restore 618
+					this.InstallDynamicSubclass(hwnd);
 				}
 			} else if (message == Win32.WM_DRAWITEM) {
 				Win32.DRAWITEMSTRUCT drawStruct = (Win32.DRAWITEMSTRUCT)Marshal.PtrToStructure(lParam, typeof(Win32.DRAWITEMSTRUCT));
 				if ((drawStruct.CtlType == Win32.ODT_MENU) && (drawStruct.itemID >= this.startId && drawStruct.itemID <= this.endId)) {
-					if (this.dynamicWndProcHandle.IsAllocated && this.oldDynamicWndProc == IntPtr.Zero) {
-						this.dynamicWndProcHandle.Free();
-					}
 					// Same one-shot install as for WM_MEASUREITEM, here for painting an added
 					// item.
-					this.dynamicWndProc = new Win32.WndProc(this.DynamicWndProc);
-					this.dynamicWndProcHandle = GCHandle.Alloc(this.dynamicWndProc);
-					#pragma warning disable 618
-					if (this.module.Is32BitsProcess) {
-						this.oldDynamicWndProc = (IntPtr)Win32.SetWindowLong(hwnd, Win32.GWL_WNDPROC, Marshal.GetFunctionPointerForDelegate(this.dynamicWndProc).ToInt32());
-					}
-					else {
-						this.oldDynamicWndProc = (IntPtr)Win32.SetWindowLongPtr(hwnd, Win32.GWL_WNDPROC, Marshal.GetFunctionPointerForDelegate(this.dynamicWndProc).ToInt64());
-					}
-					#pragma warning restore 618
+					this.InstallDynamicSubclass(hwnd);
 				}
 			}
 			return false;
 		}
 		[PermissionSet(SecurityAction.Assert, Name = "FullTrust")]
 		private IntPtr DynamicWndProc(IntPtr hwnd, uint msg, IntPtr wParam, IntPtr lParam) {
-			// Handles one measure or draw message and then puts the saved procedure back. Zeroing
-			// oldDynamicWndProc marks the subclass as removed for ProcessIEServerWndMessages.
+			// Handles one measure or draw message and then puts the saved procedure back. The
+			// same happens if the window is destroyed before such a message arrives.
 			// Measure and draw messages return 1 without reaching the original procedure; other
 			// messages are passed on.
 			IntPtr res = (IntPtr)1;
@@ -699,17 +709,7 @@
 					}
 				}
 				finally {
-					if (this.oldDynamicWndProc != IntPtr.Zero) {
-						#pragma warning disable 618
-						if (this.module.Is32BitsProcess) {
-							Win32.SetWindowLong(hwnd, Win32.GWL_WNDPROC, this.oldDynamicWndProc.ToInt32());
-						}
-						else {
-							Win32.SetWindowLongPtr(hwnd, Win32.GWL_WNDPROC, this.oldDynamicWndProc.ToInt64());
-						}
-						#pragma warning restore 618
-						this.oldDynamicWndProc = IntPtr.Zero;
-					}
+					this.RemoveDynamicSubclass();
 				}
 			}
 			else if (msg == Win32.WM_DRAWITEM) {
@@ -720,21 +720,17 @@
 					}
 				}
 				finally {
-					if (this.oldDynamicWndProc != IntPtr.Zero) {
-						#pragma warning disable 618
-						if (this.module.Is32BitsProcess) {
-							Win32.SetWindowLong(hwnd, Win32.GWL_WNDPROC, this.oldDynamicWndProc.ToInt32());
-						}
-						else {
-							Win32.SetWindowLongPtr(hwnd, Win32.GWL_WNDPROC, this.oldDynamicWndProc.ToInt64());
-						}
-						#pragma warning restore 618
-						this.oldDynamicWndProc = IntPtr.Zero;
-					}
+					this.RemoveDynamicSubclass();
 				}
 			}
 			else {
-				res = Win32.CallWindowProc(this.oldDynamicWndProc, hwnd, (int)msg, wParam, lParam);
+				// Removing the subclass zeroes oldDynamicWndProc, so the procedure that still has
+				// to see this message is kept in a local.
+				IntPtr originalWndProc = this.oldDynamicWndProc;
+				if (msg == Win32.WM_NCDESTROY) {
+					this.RemoveDynamicSubclass();
+				}
+				res = Win32.CallWindowProc(originalWndProc, hwnd, (int)msg, wParam, lParam);
 			}
 			return res;
 		}
@@ -757,14 +753,7 @@
 				}
 			}
 			else if (msg == Win32.WM_NCDESTROY) {
-				#pragma warning disable 618
-				if (this.module.Is32BitsProcess) {
-					Win32.SetWindowLong(hwnd, Win32.GWL_WNDPROC, this.oldMenuBarWndProc.ToInt32());
-				}
-				else {
-					Win32.SetWindowLongPtr(hwnd, Win32.GWL_WNDPROC, this.oldMenuBarWndProc.ToInt64());
-				}
-				#pragma warning restore 618
+				this.SetWndProc(hwnd, this.oldMenuBarWndProc);
 				DisconnectMenuBar();
 			}
 			return Win32.CallWindowProc(this.oldMenuBarWndProc, hwnd, (int)msg, wParam, lParam);
@@ -885,14 +874,7 @@
 				}
 			}
 			else if (msg == Win32.WM_NCDESTROY) {
-				#pragma warning disable 618
-				if (this.module.Is32BitsProcess) {
-					Win32.SetWindowLong(hwnd, Win32.GWL_WNDPROC, this.oldParentWndProc.ToInt32());
-				}
-				else {
-					Win32.SetWindowLongPtr(hwnd, Win32.GWL_WNDPROC, this.oldParentWndProc.ToInt64());
-				}
-				#pragma warning restore 618
+				this.SetWndProc(hwnd, this.oldParentWndProc);
 				DisconnectParent();
 			}
 			return Win32.CallWindowProc(this.oldParentWndProc, hwnd, (int)msg, wParam, lParam);
